An adorner that shows a control over an element goes wherever the element and its placeholder put it, even when that is past the edge of the adorner layer. A validation message beside a field near the window border is then partly unreadable. We want an opt-in setting on the adorner that keeps the whole control inside its layer. It should stay correct when the layer is resized or when the control or placeholder is replaced. A control larger than the layer should be limited to the layer's size and start at its top-left. Adorners that do not opt in must behave as today.

The adorner's position is decided in GetDesiredTransform, which casts the transform WPF proposes and hands back whatever updateLocationAccordingToPlaceholder makes of it. That result is the placeholder's offset combined with the proposed transform. Nothing compares it with the space available, so the control can end up partly or wholly outside the adorner layer.

The placeholder makes this more likely, not less. Its purpose is to line one part of the control up with the adorned element, so the rest of the control extends to one side of that element. An element sitting next to the right or left border of a window is exactly where that extra part has no room.

Take a control with a desired size of 120 by 30, a combined transform that is a translation of (540, 200), and a layer of 600 by 400. Today GetDesiredTransform returns (540, 200), so the control spans 540 to 660 horizontally and its last 60 units lie beyond the layer. With KeepInsideLayer on, the horizontal shift is 600 minus 660, which is -60, the vertical shift is 0, and the result is a translation of (480, 200). With a combined translation of (-15, -8) the same control lands at (0, 0) instead of losing its top-left corner.

I make this opt-in because moving the control breaks the exact alignment with the placeholder. For a message that is a good trade, but for a frame drawn around the element it is wrong. The attached-property code creates a ControlAdorner and assigns its Child without any further setup, and that usage has to keep the placement it gets now, so the property defaults to false. Code that wants the behaviour can set it on the adorner it retrieves.

The correction belongs in GetDesiredTransform rather than in updateLocationAccordingToPlaceholder. The latter is public and its name promises placeholder alignment only, so a direct caller should keep receiving the pure alignment. Shifting the child's rectangle in ArrangeOverride would be the other candidate, but the comment there says offsets come from the transform, and the layer's edges are only meaningful in the coordinates that the transform maps into.

For the same reason I measure the overflow after the transform. moveInsideLayer takes the rectangle of DesiredSize, runs it through the matrix and works on the resulting bounds, so a scaled or rotated element is handled by its real extent. Matrix.Translate appends its offset, which means the shift applies in the layer's coordinates and is not itself scaled or rotated. I use DesiredSize rather than the rendered size because it includes the child's margin.

The per-axis rule sits in getShift. If the start is negative, or the extent is at least as long as the space, the start moves to zero. Otherwise the shift is the smaller of zero and the distance from the end to the far edge, so a control that already fits gets no shift at all. In that case the original transform object is returned untouched, including a null one.

A control bigger than the layer cannot be saved by moving it. MeasureOverride passes the constraint straight to the child, and an adorner layer normally offers unlimited space, so a long text never wraps. While the setting is on I cap the constraint at the layer's size. A message that would want 700 units in a 600 unit layer is offered 600, can wrap, and then starts at the left edge. The cap is in the layer's units, so under a scaled element it is only approximate. The start rule still decides what remains visible there.

Correct placement at one moment is not enough, because the layer asks for the transform again only when it has a reason to lay the adorner out. Resizing a window can leave the adorned element exactly where it was and still push the edge across the control. So the adorner has to listen to the layer's SizeChanged and request a new pass through AdornerLayer.Update. InvalidateArrange on the adorner alone would probably rearrange it without the layer asking for a new transform.

That subscription needs a clear lifetime. OnVisualParentChanged is the point where the adorner enters or leaves a layer, and watchLayer compares the current visual parent with the layer it already follows, unsubscribing from the old one before subscribing to the new one. With the setting off, the layer to follow is null, so no handler is held. The setter calls the same method, which makes switching the setting before or after the adorner is shown equivalent.

There is a timing detail: while the layer is arranging its adorners, its ActualWidth and ActualHeight still hold the previous size, or zero the first time. The placement computed then may be based on old edges. SizeChanged follows once the new size is in place and triggers another layout, so the final position uses the right numbers. The layer's own size should not depend on its adorners, so this does not feed back into itself.

Replacing the child or the placeholder also changes the answer. The Child setter currently only detaches the old visual and attaches the new one, and the Placeholder setter only stores the reference. Both now ask for a refresh, but only while the setting is on, so the timing for everyone else is untouched. refreshLocation does nothing without a child, because MeasureOverride calls into the child directly and a resize while the adorner is empty must not force a measure that fails.

One consequence deserves stating: if the adorned element scrolls past the edge of the layer while its adorner is still displayed, the control stays at that edge instead of following it out. That is what keeping it inside means, and it is a further reason not to enable this for everyone.

Tests should pin the two placements above, a control that already fits keeping the very same transform, and an oversized one starting at zero. They should also shrink the layer without moving the adorned element, swap the child for a wider one, turn the setting off again and see the plain placement return, and remove the adorner to confirm that it no longer reacts to the layer. A last case should confirm that with the setting left alone a translation of (540, 200) comes back as it is.

@@ -1,9 +1,10 @@
 /*
  * Draws a single Control over an adorned element, and can shift it to line up with an
  * AdornedPlaceholder. The Child setter keeps the control registered as the adorner's only visual
- * child. Measuring and arranging simply pass through to that child. When WPF asks for the
- * adorner's transform, the placeholder's offset from its template root is combined with the
- * transform WPF proposes.
+ * child. Measuring and arranging pass through to that child. When WPF asks for the adorner's
+ * transform, the placeholder's offset from its template root is combined with the transform WPF
+ * proposes. With KeepInsideLayer set, the child is also limited to the size of the adorner layer
+ * and moved back wherever it would stick out of it.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
 
         private Control _child;
         private AdornedPlaceholder _placeHolder;
+        private bool _keepInsideLayer;
+
+        // The layer whose size is being followed; null while KeepInsideLayer is off or the adorner
+        // is not in a layer.
+        private AdornerLayer _watchedLayer;
 
         public ControlAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -41,6 +47,14 @@
             }
         }
 
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            // the adorner was added to a layer or removed from one
+            watchLayer();
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             if (index != 0)
@@ -76,6 +90,33 @@
                 if (_child != null)
                 {
                     AddVisualChild(_child);
+
+                    // the new child may have another size, and so need another location
+                    if (_keepInsideLayer)
+                    {
+                        refreshLocation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the child is kept inside the adorner layer, even if that means it no longer
+        /// lines up with the placeholder. The default is false.
+        /// </summary>
+        public bool KeepInsideLayer
+        {
+            get
+            {
+                return _keepInsideLayer;
+            }
+            set
+            {
+                if (_keepInsideLayer != value)
+                {
+                    _keepInsideLayer = value;
+                    watchLayer();
+                    refreshLocation();
                 }
             }
         }
@@ -92,6 +133,11 @@
                 {
                     //set the new placeholder
                     _placeHolder = value;
+
+                    if (_keepInsideLayer)
+                    {
+                        refreshLocation();
+                    }
                 }
             }
         }
@@ -101,8 +147,16 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Measured with the full constraint; the adorner asks for exactly the child's desired
-            // size.
+            // A child larger than the layer could not be kept inside it, so it is offered no more
+            // than the layer's size.
+            if (_watchedLayer != null)
+            {
+                constraint = new Size(Math.Min(constraint.Width, _watchedLayer.ActualWidth),
+                                      Math.Min(constraint.Height, _watchedLayer.ActualHeight));
+            }
+
+            // Otherwise measured with the full constraint; the adorner asks for exactly the child's
+            // desired size.
             _child.Measure(constraint);
             return _child.DesiredSize;
         }
@@ -116,13 +170,51 @@
         } 
         #endregion
 
+        #region Layer tracking
+
+        private void watchLayer()
+        {
+            AdornerLayer layer = _keepInsideLayer ? VisualTreeHelper.GetParent(this) as AdornerLayer : null;
+            if (_watchedLayer == layer)
+                return;
+
+            if (_watchedLayer != null)
+            {
+                _watchedLayer.SizeChanged -= watchedLayer_SizeChanged;
+            }
+
+            _watchedLayer = layer;
+            if (_watchedLayer != null)
+            {
+                _watchedLayer.SizeChanged += watchedLayer_SizeChanged;
+            }
+        }
+
+        private void watchedLayer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The edges can move while the adorned element stays put, and the layer still has its
+            // previous size while it arranges its adorners.
+            refreshLocation();
+        }
+
+        private void refreshLocation()
+        {
+            // Only the layer asks for the transform, so the request has to go through it.
+            AdornerLayer layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer != null && _child != null)
+            {
+                layer.Update(AdornedElement);
+            }
+        }
+        #endregion
+
         #region Transformation Methods
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             // The cast throws InvalidCastException if WPF passes a GeneralTransform that is not a
             // Transform.
-            return updateLocationAccordingToPlaceholder((Transform) transform);
+            return moveInsideLayer(updateLocationAccordingToPlaceholder((Transform) transform));
         }
 
         public Transform updateLocationAccordingToPlaceholder(Transform i_DesiredTransform)
@@ -155,6 +247,33 @@
 
                                          }.Value);
         }
+
+        private Transform moveInsideLayer(Transform i_Transform)
+        {
+            if (_watchedLayer == null)
+                return i_Transform;
+
+            // DesiredSize includes the child's margin; the bounds are in the layer's coordinates.
+            Matrix matrix = i_Transform == null ? Matrix.Identity : i_Transform.Value;
+            Rect bounds = Rect.Transform(new Rect(DesiredSize), matrix);
+            double shiftX = getShift(bounds.Left, bounds.Right, _watchedLayer.ActualWidth);
+            double shiftY = getShift(bounds.Top, bounds.Bottom, _watchedLayer.ActualHeight);
+
+            if (shiftX == 0 && shiftY == 0)
+                return i_Transform;
+
+            matrix.Translate(shiftX, shiftY);
+            return new MatrixTransform(matrix);
+        }
+
+        private static double getShift(double i_Start, double i_End, double i_Available)
+        {
+            // When there is not enough room, the start is the part that stays visible.
+            if (i_Start < 0 || i_End - i_Start >= i_Available)
+                return -i_Start;
+
+            return Math.Min(0, i_Available - i_End);
+        }
         #endregion
 
 
